The unmet-load statistics hold four values for each month, but nothing says which months were actually short of capacity. Enumerating gives only entries, without their months, so a caller has to look up each month and compare the deficient values by hand. Let callers ask for the months whose worst shortfall reaches a chosen severity (under 5%, under 10% or over 10%), and ask a single entry how severe its own worst shortfall is. The search should cover the same months that a reset clears. Existing members, stored values and the COM surface must stay as they are.

The class stores one entry per month, each with four floats: CapSufficient, CapDeficientBy5, CapDeficientBy10 and CapDeficientOver10. It can return an entry for a given month, enumerate the entries and zero them. The obvious question for this data, namely in which months the plant fell short and how badly, has no answer here beyond the raw numbers.

Enumeration does not help much, because it hands out Entries.Values. An entry carries no month, so a caller who finds a positive CapDeficientOver10 that way cannot tell which month it belongs to. The other route is to loop over Months, fetch each entry and compare three properties in the right order. The plant results keep two of these objects, UnmetLoadsClg and UnmetLoadsHtg, so that loop would have to be applied to both, and knowing which value outranks which belongs here and not in calling code.

I want two small pieces. An entry should report its own worst shortfall, and the container should list the months whose worst shortfall is at least a given level. Both need a way to name a level, so I add an enum nested in the container, ordered None, Under5, Under10, Over10. The order matters: with ascending values, a threshold test is a plain greater-or-equal comparison, and a comment on the enum says that the order carries meaning.

I considered adding the buckets together and reporting a total or a percentage instead. The comments describe CapDeficientBy10 only as deficient by less than 10%, which does not settle whether it also includes what is counted under 5%. A sum could therefore count some load twice. Looking for the highest bucket with a value above zero works under either reading, because the most severe one decides and the lower ones are never combined with it. It also does not depend on the unit of the floats.

Take an entry with CapSufficient 700, CapDeficientBy5 12, CapDeficientBy10 3 and CapDeficientOver10 0. Today the caller receives those four numbers and must interpret them. With the new method the entry answers Under10: the over-10% value is not above zero, and the next one down is 3. If this is the only entry with a shortfall, asking the container for Under5 or Under10 gives a list with that one month, and asking for Over10 gives an empty list. An entry whose four values are all zero answers None and appears for none of those three levels.

The search has to cover a definite set of months, and ResetData already defines one by counting from Months.DesHtg to Months.December. The query should use exactly the same span. If the two ever drifted apart, a month could be searched but never cleared, and old shortfalls would reappear after a reset. I therefore put the two bounds in private constants used by both loops. The constants hold the same members the reset loop names now, so ResetData clears the same entries as before and its comment about DesHtg through December remains true.

Because the span starts at DesHtg, that entry can appear in the result alongside the other months. I keep it in, since leaving it out would quietly hide a value that the class stores and resets like the rest, and a caller who does not want it can filter on the returned Months values. Asking for at least None returns every month in the span, which follows directly from the comparison; I document it instead of treating it as an error.

The month query returns a filled list and not a lazy sequence. Since a reset changes entries in place, a lazy result read after a reset would silently come back different from what was asked for. A list fixes the answer at the moment of the call. The entry's answer is a method and not a property, so that code which walks an entry's properties, for display or saving, probably sees the same four values as before.

The container is ComVisible(true) and has a getter marked as existing for COM interop, so COM clients probably depend on its shape. I mark the enum and both new methods ComVisible(false), which keeps them out of what those clients are offered. Managed callers only gain members; none of the existing signatures change.

A test should pin each severity on an entry by setting one bucket at a time, then set several at once and check that the highest wins even when a lower one holds a larger number. On the container, it should set shortfalls in DesHtg and December to prove that both ends of the span are included, check the order of the months, and check that the months disappear from an Under5 query after ResetData. A last case should cover None returning the whole span.

@@ -3,6 +3,8 @@
  * far capacity fell short. A MonthDictionary builds the entries from a factory, and the indexer,
  * COM getter and enumerator all read that store. ResetData sets the four values to zero in place
  * rather than replacing entries, so any references already held to an entry stay valid.
+ * GetMonthsWithShortfall searches the same months that ResetData clears and names those whose
+ * capacity fell short by at least a given severity.
  */
 using System;
 using ValteNo.Project.Schedules;
@@ -17,6 +19,23 @@
     [ComVisible(true)]
     public class PlantEnergyUnmetLoads
     {
+        /// <summary>
+        /// How far capacity fell short. The order matters: members run from no shortfall to the
+        /// most severe, so that they can be compared.
+        /// </summary>
+        [ComVisible(false)]
+        public enum CapacityShortfall
+        {
+            None,
+            Under5,
+            Under10,
+            Over10
+        }
+
+        // The span of months that ResetData clears and GetMonthsWithShortfall searches.
+        private const Months FirstMonth = Months.DesHtg;
+        private const Months LastMonth = Months.December;
+
         internal PlantEnergyUnmetLoads()
         {
         }
@@ -39,6 +58,24 @@
             return Entries.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// The months, in Months order, whose worst shortfall is at least the given one. Passing
+        /// CapacityShortfall.None gives every month from DesHtg through December.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<Months> GetMonthsWithShortfall(CapacityShortfall atLeast)
+        {
+            var months = new List<Months>();
+            for(var month=FirstMonth; month<=LastMonth; month++)
+            {
+                if (Entries[month].GetWorstShortfall() >= atLeast)
+                {
+                    months.Add(month);
+                }
+            }
+            return months;
+        }
+
         [Obsolete("For COM interop")]
         public MonthlyUnmetLoadEntry GetMonthlyUnmetLoadEntry(Months m)
         {
@@ -49,7 +86,7 @@
         {
             // Increments the enum value, so every underlying value from DesHtg through December is
             // reset; Months members outside that span keep their values.
-            for(var month=Months.DesHtg; month<=Months.December; month++)
+            for(var month=FirstMonth; month<=LastMonth; month++)
             {
                 Entries[month].CapSufficient = 0f;
                 Entries[month].CapDeficientBy5 = 0f;
@@ -88,6 +125,27 @@
             /// Capacity deficient by more than 10%.
             /// </summary>
             public float CapDeficientOver10 { get; set; }
+
+            /// <summary>
+            /// The most severe shortfall with a value above zero, or None when there is none.
+            /// </summary>
+            [ComVisible(false)]
+            public CapacityShortfall GetWorstShortfall()
+            {
+                if (CapDeficientOver10 > 0f)
+                {
+                    return CapacityShortfall.Over10;
+                }
+                if (CapDeficientBy10 > 0f)
+                {
+                    return CapacityShortfall.Under10;
+                }
+                if (CapDeficientBy5 > 0f)
+                {
+                    return CapacityShortfall.Under5;
+                }
+                return CapacityShortfall.None;
+            }
         }
     }
 }
